The ad and iOS panel tests can pass on state left over from an earlier step. Two video buttons raise the same tip, so the check after the second click would still hold if that click did nothing. Whether anything was won is checked only once, after both clicks, and never after the refused free hero. The promotion detail is never seen open before it is declared closed, and a tap that never jumps could pass as position zero. Each check should prove what its own step did. Also cover closing the detail without tapping, and the panel staying hidden off iOS.

The weak spot is how the tip checks relate to the clicks before them. The iOS fact clicks the first video button, runs the loop for 0.2 seconds and compares LastTip with the video failure message. Then it clicks androidvideoADButton, runs the loop for another 0.2 seconds and compares LastTip with exactly the same text. LastTip only reads the last child of the alert tip panel. It has no notion of which click put that child there, although the header comment promises that each assertion sees the message of the click just before it.

Suppose the handler of androidvideoADButton is lost and its click does nothing. Under the present lines the tip from videoADButton is probably still on the panel 0.2 seconds later, LastTip returns the video failure message, and the assertion holds. With earlier tips blanked before each click, the same broken button leaves only a tip whose text is empty, or no tip at all. The comparison then sees "" or null instead of the message and fails, which is the point of having that line.

I see two ways to tell a new tip from an old one. I could remember the last child, or the child count, and require it to change. That ties the test to how the game manages tips: a count can stay level when an old tip expires as a new one arrives, and an object can be reused for the next message. Blanking the text avoids both problems, because whatever object carries the new message has to have that message written into it. So TipFrom sets every Text under the alert tip panel to an empty string, invokes the button, runs the loop for the same 0.2 seconds and returns LastTip.

I blank all of the tips and not only the newest. If only the last were blanked and it expired during the short run, an older tip with the same wording could become the last child and satisfy the check again. LastTip itself stays as it is, with its null result for an empty panel, and TipFrom builds on it.

The helper takes a Button and not the object that holds it. The call sites already reach the button through GetComponent<Button>() on each field, so I keep that expression and make no assumption about the declared type of androidvideoADButton. One small timing difference follows for the free button: its tip is read today without running the loop, and it will now be read after 0.2 seconds. The video tips are already expected to be readable after that delay, so this one probably is too, but it is worth confirming on the first run.

The second gap is the outcome of the clicks. The piece count under dijiaATMParent, CurrentUnlockRoleCount and the count of item 101 are each compared with 0 only once, after both video buttons have been clicked. A failure there does not say which button granted something. I gather those three comparisons in AssertNothingWon and call it before the first click and after each one. The label check for "9" stays next to the video clicks, now after each of them, so both buttons are held to it separately.

The free hero click has a comment saying that nothing should be granted, yet the lines after it only look at the tip. A refusal that shows the right message and still unlocks the role would pass. Calling AssertNothingWon right after that click turns the comment into a check. The piece count probably says little while the second hero is on screen, since inactive children are not searched, so there the unlocked role count and the item count carry the weight. I leave the "9" label out of the shared helper because I do not want to claim what it reads while another hero is displayed.

In the promotion fact, jumped starts at 0 and is later compared with the numeric value of the chosen LTAdPos member. If that member happens to be 0, a tap that never calls clickEvt leaves jumped at 0 and the comparison holds. Starting from -1 removes the doubt: an untouched variable gives -1, a working tap gives the position, and the two cannot be confused as long as no position is negative, which is a safe reading for an ad slot. The same start value also lets the test state that merely showing the detail does not jump.

The closing check has a similar hole. The fact asserts that the detail panel is not shown after OnClose, but nothing asserts that it was shown beforehand. If Shown answered false for this panel name whatever happened, the last line would still be satisfied. Asserting that it is shown once the loop has run after Show gives the later negative something to contrast with.

With that in place, closing without tapping is a natural extra case. The present order reads jumped before OnClose is called, so a close that also fires clickEvt goes unnoticed. I set jumped back to -1, show the same promotion again, check that it is open, close it and require both that the panel is gone and that jumped is still -1. Reusing the promotion object keeps the case short and differs from the first pass only in the missing tap.

Off iOS, the fact looks at the panel immediately after Show and stops there. That immediate check matters, because it pins that the panel closes at once, so I keep it first and unchanged. Running the loop for half a second and asking again adds that no later frame brings the panel back, for example through a delayed opening step.

The header comment has to follow, since its promise about tips now rests on TipFrom and not on LastTip alone. No message text changes, and every existing comparison is still made, directly or through a helper. The one result I would watch is the tip of androidvideoADButton: if that button turns out to raise nothing on iOS, the sharper check fails there, and that would be a finding about the panel and not a reason to loosen the test.

@@ -1,8 +1,9 @@
 /*
  * Two xUnit facts start the game through Play and run the engine loop for set seconds. They drive
  * panels through static Show calls and by invoking button onClick events directly, not by taps,
- * then check UI state after each step. LastTip reads the newest alert tip, so each tip assertion
- * sees the message raised by the click just before it. Each Play sits in a using block, so one run
+ * then check UI state after each step. LastTip reads the newest alert tip; TipFrom blanks the tips
+ * of earlier clicks before it clicks, so each tip assertion sees only the message raised by its own
+ * click, never a leftover with the same wording. Each Play sits in a using block, so one run
  * is disposed before the next starts; the second fact runs "iOS" first and then the default
  * platform.
  */
@@ -28,6 +29,33 @@
         }
     }
 
+    /// <summary>
+    /// Blanks the tips still on the panel, clicks the button, runs the loop briefly so that a
+    /// raised tip is in place, and gives the newest tip. A click that raises no tip of its own
+    /// gives "" or null, never the message of an earlier click.
+    /// </summary>
+    static string TipFrom(Button button)
+    {
+        foreach (Text old in UIManager.instance.AlertTipPanel.transform.GetComponentsInChildren<Text>())
+        {
+            old.text = "";
+        }
+        button.onClick.Invoke();
+        EngineLoop.Run(0.2f);
+        return LastTip;
+    }
+
+    /// <summary>
+    /// Checks that the light ATM has granted nothing so far: no piece in the grid, no role
+    /// unlocked and no hero item owned.
+    /// </summary>
+    static void AssertNothingWon(LightATMPanel atm)
+    {
+        Assert.Equal(0, atm.dijiaATMParent.GetComponentsInChildren<FragnentInNineGrid>().Length);
+        Assert.Equal(0, LightATMPanel.CurrentUnlockRoleCount);
+        Assert.Equal(0, ItemManager.instance.GetItem(101).Count);
+    }
+
     [Fact]
     public void The_roles_screen_shows_no_promotion_and_a_promotions_detail_gets_no_picture()
     {
@@ -41,12 +69,15 @@
             Assert.False(RolesPanel.instance.transform.Find("AdDetail/Button").gameObject.activeSelf);
 
             // the detail of a promotion: its picture download fails (no network), the tap jumps
-            int jumped = 0;
+            // (-1 is no ad position, so a tap that never jumps cannot pass for position 0)
+            int jumped = -1;
             GameShowData promotion = new GameShowData { id = 7, img = "http://ads/7.png", title = "推广", clickEvt = pos => jumped = pos };
             // The promotion's clickEvt stores the position it receives, so the later check on
             // jumped shows which ad position OnClickAdButton hands back.
             LTAdDetilUI.Show(LTAdPos.选人界面, promotion);
             EngineLoop.Run(0.5f);
+            Assert.True(Shown(PanelNames.LTAdDetilUI));
+            Assert.Equal(-1, jumped);
             Assert.Null(LTAdDetilUI.instance.imgBG.texture);
             Assert.Equal("", LTAdDetilUI.instance.textDescribe.text);
 
@@ -54,6 +85,15 @@
             Assert.Equal((int)LTAdPos.选人界面, jumped);
             LTAdDetilUI.instance.OnClose();
             Assert.False(Shown(PanelNames.LTAdDetilUI));
+
+            // closed without a tap, the detail does not jump
+            jumped = -1;
+            LTAdDetilUI.Show(LTAdPos.选人界面, promotion);
+            EngineLoop.Run(0.5f);
+            Assert.True(Shown(PanelNames.LTAdDetilUI));
+            LTAdDetilUI.instance.OnClose();
+            Assert.False(Shown(PanelNames.LTAdDetilUI));
+            Assert.Equal(-1, jumped);
         }
     }
 
@@ -69,19 +109,14 @@
             Assert.Equal("9", atm.countText.text);
             Assert.True(atm.dijiaATMobj.activeSelf);
 
-            // no video watched: a tip, no piece, the hero not won
-            atm.videoADButton.GetComponent<Button>().onClick.Invoke();
-            // Runs the loop briefly so the tip raised by the click is in place before LastTip
-            // reads it.
-            EngineLoop.Run(0.2f);
-            Assert.Equal("视频未加载完毕或播放失败!", LastTip);
-            atm.androidvideoADButton.GetComponent<Button>().onClick.Invoke();
-            EngineLoop.Run(0.2f);
-            Assert.Equal("视频未加载完毕或播放失败!", LastTip);
+            // no video watched: each button raises its own tip, no piece, the hero not won
+            AssertNothingWon(atm);
+            Assert.Equal("视频未加载完毕或播放失败!", TipFrom(atm.videoADButton.GetComponent<Button>()));
             Assert.Equal("9", atm.countText.text);
-            Assert.Equal(0, atm.dijiaATMParent.GetComponentsInChildren<FragnentInNineGrid>().Length);
-            Assert.Equal(0, LightATMPanel.CurrentUnlockRoleCount);
-            Assert.Equal(0, ItemManager.instance.GetItem(101).Count);
+            AssertNothingWon(atm);
+            Assert.Equal("视频未加载完毕或播放失败!", TipFrom(atm.androidvideoADButton.GetComponent<Button>()));
+            Assert.Equal("9", atm.countText.text);
+            AssertNothingWon(atm);
 
             // the next hero comes only after this one
             atm.nextButton.GetComponent<Button>().onClick.Invoke();
@@ -89,7 +124,8 @@
             Assert.False(atm.videoADButton.activeSelf);
             // Invoked while the first hero is still locked, so only the unlock tip should follow
             // and nothing should be granted.
-            atm.freeGetButton.GetComponent<Button>().onClick.Invoke();
+            TipFrom(atm.freeGetButton.GetComponent<Button>());
+            AssertNothingWon(atm);
             Assert.Equal("请先解锁迪迦奥特曼！", LastTip);
             atm.nextButton.GetComponent<Button>().onClick.Invoke();
             Assert.True(atm.dijiaATMobj.activeSelf && atm.videoADButton.activeSelf);
@@ -105,6 +141,9 @@
             // between.
             LightATMPanel.Show();
             Assert.False(Shown("LightATMPanel"));
+            // It also stays hidden: no later frame brings it back.
+            EngineLoop.Run(0.5f);
+            Assert.False(Shown("LightATMPanel"));
         }
     }
 }
